The opening cutscene can stall or misbehave depending on how the steps report back. An instruction whose resource matches no actor is silently passed over, and then nothing ever asks for the next step, so the scene freezes. A step that finishes immediately and reports back at once gets run a second time. A report that arrives after the last instruction logs the scene end and loads the level again. The cutscene should move past unknown steps, never repeat a step, and end and load the level only once.

Today startNextInstructionOrYield reads this.instructionList.instructions[this.counter] again and again while it dispatches the step. It only bumps this.counter at the very end, under the comment "Exactly one instruction is used per call, whatever branch was taken." Text steps go to dialogText.triggerNextText. The five actor names go to the matching StoryLinePlayerScript's createAnimFromInstruction. Both TeleType and StoryLinePlayerScript call OpeningSceneControl.instance.startNextInstructionOrYield() to move the scene on, so these calls are how the cutscene advances.

The first weakness is ordering. If an actor's animation or the teletype finishes at once and calls back inside createAnimFromInstruction or triggerNextText, the nested call still sees the old counter, because the increment has not happened yet. It runs the same instruction again. If that step always finishes at once, it keeps re-entering until the stack runs out. I think it likely that at least zero-length moves report back synchronously, and the fix does not depend on it being so.

The second weakness is the fall-through. When resource is none of "Text", "SpeedoKing", "Princess", "Dragon", "KnightRunner" or "Cage", no branch runs, but the counter still moves on. Nothing was started, so nothing will ever call back, and the scene hangs on a transparent head forever. A typo in the JSON, or an actor not handled here, is enough to trigger it.

The third is the end of the list. Every call with counter at or past the count logs LogLevelEnd and calls loadNextScene. A late callback, such as the teletype reporting after the final line, would probably log twice and load the level scene twice.

My approach is to take the instruction into a local, advance this.counter, and only then dispatch. Any callback, nested or later, then starts the following step. Using the local also removes the repeated indexing. For an unmatched resource, a final else simply calls startNextInstructionOrYield again, which moves to the next instruction or ends the scene. I considered logging and stopping instead, but a stalled cutscene helps nobody, and skipping is what the player would want. A private bool sceneEnding guards the end branch, so the log and the load happen once while later calls just return. I keep the flag rather than pushing the counter past the count, because the counter comparison stays exactly as it is.

Two examples show the difference. Take the list [Cage, Text "Hello" by King], where the cage step reports back at once. Today the nested call sees counter 0 and starts the cage again. With the change, counter is already 1 when the cage runs, so the nested call shows the King's head, plays the clip and types "Hello". Now take [resource "Wizard", Text "Hi" by Guard]. Today the first call leaves counter at 1 and nothing follows. With the change, the else branch recurses, runs index 1, and the guard's line appears. For a two-step list called a third and fourth time, the present code loads level_general twice. The new code loads it on the third call only.

The edge cases stay as they were. An empty list still ends the scene on the first call from Start. The transparent-head rule for non-text steps is unchanged, so a skipped step still clears the portrait before the next one runs. A run of unknown resources recurses once per step, which is harmless at cutscene sizes. The public signature and the instance field stay, so the callbacks and the tests that call startNextInstructionOrYield directly keep working. The header comment claims the instruction runs before counter advances and that each later step needs a new call, which is no longer true, so I rewrite it. I also drop the "exactly one instruction per call" comment.

A test should load a list whose first resource is unknown and check that one call shows the second instruction's text. It should also call the method past the end several times and check that the level is requested once. With a stub actor that calls back synchronously, it should confirm that the counter advances by exactly one for each instruction.

@@ -1,10 +1,12 @@
 /*
  * Plays the opening cutscene as a list of instructions loaded from a JSON text asset. Each call to
- * startNextInstructionOrYield runs the instruction at counter and then advances counter. A Text
- * instruction shows the speaker's head and hands the line to TeleType. Other resource names send
- * the instruction to the matching actor's StoryLinePlayerScript through createAnimFromInstruction.
- * Start runs the first instruction, and each later step happens only when the method is called
- * again. Once the list is used up, it logs the scene's end and loads the general level scene.
+ * startNextInstructionOrYield takes the instruction at counter, advances counter and then runs it,
+ * so a step that calls back at once moves on to the next instruction. A Text instruction shows the
+ * speaker's head and hands the line to TeleType. Other resource names send the instruction to the
+ * matching actor's StoryLinePlayerScript through createAnimFromInstruction; an instruction whose
+ * resource matches no actor is skipped. Start runs the first instruction, and each later step
+ * happens when the method is called again. Once the list is used up, it logs the scene's end and
+ * loads the general level scene, only once however often the method is called afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,10 @@
     /// Index of the next instruction to run; it starts at 0.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// Set once the end of the list is reached, so later calls do not end the scene again.
+    /// </summary>
+    private bool sceneEnding;
 
     void Awake()
     {
@@ -88,57 +94,69 @@
         // Once every instruction has run, or at once if the list is empty, the scene ends.
         if (this.counter >= this.instructionList.instructions.Count)
         {
-            Fabric.Answers.Answers.LogLevelEnd("opening scene", 0, true);
-            loadNextScene();
+            // Late callbacks may still arrive after the last step; the scene ends only once.
+            if (!this.sceneEnding)
+            {
+                this.sceneEnding = true;
+                Fabric.Answers.Answers.LogLevelEnd("opening scene", 0, true);
+                loadNextScene();
+            }
             return;
         }
+        // The instruction is taken and counter advanced before it runs, so an actor or the dialog
+        // that calls back straight away starts the following instruction instead of this one again.
+        var instruction = this.instructionList.instructions[this.counter];
+        this.counter++;
         // Non-text steps show a fully transparent head, so the last speaker's portrait does not
         // stay up during animations.
-        if (!this.instructionList.instructions[this.counter].resource.Equals("Text"))
+        if (!instruction.resource.Equals("Text"))
         {
             this.imageHead.sprite = Resources.Load<Sprite>("Heads/fully_trans");
         }
-        if (this.instructionList.instructions[this.counter].resource.Equals("Text"))
+        if (instruction.resource.Equals("Text"))
         {
             // A speaker other than the three matched here keeps whatever head was shown before.
-            if (this.instructionList.instructions[this.counter].whoSaidIt.Equals("King"))
+            if (instruction.whoSaidIt.Equals("King"))
             {
                 // PlayOneShot plays the sound without replacing the source's current clip.
                 audioSource.PlayOneShot(kingAudioClip);
                 this.imageHead.sprite = Resources.Load<Sprite>("Heads/head_king");
             }
-            else if (this.instructionList.instructions[this.counter].whoSaidIt.Equals("Princess"))
+            else if (instruction.whoSaidIt.Equals("Princess"))
             {
                 this.imageHead.sprite = Resources.Load<Sprite>("Heads/head_princess");
             }
-            else if (this.instructionList.instructions[this.counter].whoSaidIt.Equals("Guard"))
+            else if (instruction.whoSaidIt.Equals("Guard"))
             {
                 this.imageHead.sprite = Resources.Load<Sprite>("Heads/head_guard");
             }
-            this.dialogText.triggerNextText(this.instructionList.instructions[this.counter].text);
+            this.dialogText.triggerNextText(instruction.text);
         } 
-		else if (this.instructionList.instructions[this.counter].resource.Equals("SpeedoKing"))
+		else if (instruction.resource.Equals("SpeedoKing"))
 		{
-			this.speedoKingStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
+			this.speedoKingStoryLine.createAnimFromInstruction(instruction);
 		}
-		else if (this.instructionList.instructions[this.counter].resource.Equals("Princess"))
+		else if (instruction.resource.Equals("Princess"))
 		{
-			this.princessStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
+			this.princessStoryLine.createAnimFromInstruction(instruction);
 		} 
-		else if (this.instructionList.instructions[this.counter].resource.Equals("Dragon"))
+		else if (instruction.resource.Equals("Dragon"))
 		{
-			this.dragonStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
+			this.dragonStoryLine.createAnimFromInstruction(instruction);
 		}
-		else if (this.instructionList.instructions[this.counter].resource.Equals("KnightRunner"))
+		else if (instruction.resource.Equals("KnightRunner"))
 		{
-			this.knightSpearRunnerStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
+			this.knightSpearRunnerStoryLine.createAnimFromInstruction(instruction);
 		}
-		else if (this.instructionList.instructions[this.counter].resource.Equals("Cage"))
+		else if (instruction.resource.Equals("Cage"))
 		{
-			this.cageStoryLine.createAnimFromInstruction(this.instructionList.instructions[this.counter]);
+			this.cageStoryLine.createAnimFromInstruction(instruction);
 		}
-        // Exactly one instruction is used per call, whatever branch was taken.
-        this.counter++;
+		else
+		{
+			// No actor handles this resource, so nothing would ever call back; move on right away.
+			startNextInstructionOrYield();
+		}
     }
 
     public void loadNextScene()
